The copy-request detail sheet can only lose rows from the bottom. To drop one wrong row in the middle, a user must delete everything below it and enter it again, and the sheet has no key for opening a blank row between two others.

Let Ctrl+Minus delete the selected rows, or the cursor row when nothing is selected, and let Ctrl+Plus insert a blank row above the cursor. Selecting whole columns must not delete anything. Both keys follow the same screen modes as paste and do nothing during a cell edit. The delete button and Ctrl+V keep working as they do.

The delete code I start from knows one position only. It computes `delIdx` as `meisai.Count - 1`, reads that row's `SHORI_KBN`, removes the row, clears the sheet's selection and, if the type was "出力する", calls `fnc.resetBuhinCheckInfo`. Where the cursor stands or what is selected plays no part in it.

The key handler is just as narrow. It reacts to Ctrl+V and nothing else, and although it fetches the selections into `selText`, it never uses them. So the sheet offers selection, but no row operation takes advantage of it.

Take five rows, indexes 0 to 4, with a mistake in row 1. Today the delete code has to run four times, removing 4, 3, 2 and then 1, and the three good rows must be typed or pasted again. With the new keys the user puts the cursor in row 1 and presses Ctrl+Minus: the row list is just 1, one `RemoveAt(1)` runs, and the other four rows survive in order.

I considered making the existing delete action honour the selection. I decide against it, because it has always meant the last row, and a leftover selection somewhere up the sheet would suddenly redirect it. Separate keys give the new behaviour without changing what a familiar click does. Ctrl+Plus and Ctrl+Minus are common spreadsheet shortcuts for inserting and deleting, so they are easy to guess.

The consequences of a deletion must be the same whichever way it starts, so I move them into `removeMeisaiRows`, which takes a list of row indexes. The last-row action passes a list holding `meisai.Count - 1`, or an empty list if there are no rows. For one row the steps keep their sequence: the type is read before removal, then the selection is cleared, then the part-check info is rebuilt if needed, and finally a blank row is added if nothing is left. With an empty list the selection is left alone, as before.

Removing several rows raises the usual index problem: each `RemoveAt` shifts everything below it. The list is ascending, so the loop walks it backwards. If rows 1, 2 and 4 of five are selected, it removes 4, then 2, then 1, and rows 0 and 3 remain. Going forwards, removing 1 first would make the next index point at the wrong row, and index 4 would end up out of range.

The part-check rebuild is the other thing to get right. I remember in `isOutputDeleted` whether any removed row was marked "出力する" and rebuild once, after all removals. Rebuilding inside the loop would work from a half-deleted list and repeat the work. Whether that info also depends on row positions, and so needs a rebuild when an unmarked middle row goes, still has to be checked in the helper; I keep the existing rule that only marked rows trigger it.

`getSelectedMeisaiRows` asks, for every row of `meisai`, whether any selected range covers it. Testing rows against ranges instead of expanding the ranges gives an ascending list without duplicates, even when ranges overlap, and it never returns an index beyond the list. If there are no ranges at all, the active row counts as selected, since the spread control reports a bare cursor as no selection.

Whole-column selections deserve care. The spread control represents them with a row of -1, and reading that as all rows would let one click on a column header plus one key press wipe the request. I require `range.Row >= 0`, so such a range covers no row. Because the range array is not empty in that case, the cursor fallback does not apply either, and the key press does nothing.

Insertion puts a new `CopyRequestMeisaiInfo` at the active row, which pushes that row down. The position is clamped between 0 and `meisai.Count`, so a missing active row cannot throw and the end of the list remains a legal place. Afterwards I clear the selection and set the active cell on the new row, keeping the column, so the user can type straight away. With three rows and the cursor in row 1, the old row 1 becomes row 2 and the blank sits at 1. I insert one row however many are selected; repeated presses cover the rest.

The mode rule for paste, `NEW` or `UPDATE` with the spread enabled, fits the row keys exactly, so it becomes `canEditMeisai` and guards all three keys. Ctrl+V in either mode still reaches `fnc.spreadPaste` with the same arguments, and in any other mode still does nothing. The unused `selText` disappears, and so does the doubled `e.Control` test.

The row keys have one further condition: they are ignored while `Spr_Detail.EditMode` is on. Removing a row under an open editor could let the end of the edit act on the row that has slid into its place. Key presses probably go to the cell editor then anyway, but relying on that is fragile. I do not put this condition on paste, since that would change it. After a row key has done its work I set `SuppressKeyPress`, so the key does not also start an edit or type a character. Both the numeric pad and the main keyboard codes are accepted, and Shift is not examined, because on many layouts plus needs it.

Only the list is changed for rows, never the sheet's rows directly, because `meisai` is read with the sheet's row numbers and the two must stay aligned. The sheet presumably follows the list through data binding, as it must for last-row deletion already. What I would still check by hand is that cell formats and locks travel with their rows when a middle row moves. Other screens open this form with a record ID or with a ready header and `meisai`, and neither use is affected by keys pressed later.

A test should pin down the row arithmetic first: rows 1, 2 and 4 of five leave the old 0 and 3, overlapping ranges delete each row once, a column selection deletes none, and selecting every row leaves exactly one blank. It should also confirm a single rebuild when two marked rows go together and none when only unmarked rows go. On the key side, it should cover both row keys being ignored outside `NEW` and `UPDATE` and during a cell edit, and the delete button still taking the last row while an earlier one is selected.

@@ -2,7 +2,8 @@
  * Handles events for the copy-request form's detail spreadsheet, its buttons, and the form's Shown
  * and FormClosing events, with the work passed to the helper object fnc. The handlers share the
  * form state meisai, colIdxList, header, gamenMode, isShow and isUpdated, and meisai is read with
- * the sheet's row numbers. A cell edit runs in a fixed order: EditModeStarting removes the
+ * the sheet's row numbers. On the sheet, Ctrl+V pastes, Ctrl+Plus inserts a blank row and
+ * Ctrl+Minus deletes the selected rows. A cell edit runs in a fixed order: EditModeStarting removes the
  * drawing-number indent, EditModeOn records the original data, and EditModeOff validates the
  * input, looks up document info and adds the indent back. Most handlers catch exceptions and pass
  * them to ShowException, so one failure does not end the event loop.
@@ -153,31 +154,72 @@
         {
             try
             {
-                if (meisai.Count > 0)
-                {
-                    int delIdx = meisai.Count - 1;
-                    // The row's processing type is read before RemoveAt, because the row is gone
-                    // afterwards.
-                    string preShori = meisai[delIdx].SHORI_KBN;
-                    meisai.RemoveAt(delIdx);
-                    Spr_Detail.ActiveSheet.ClearSelection();
-                    // Part-check info is rebuilt from the remaining rows only when the deleted row
-                    // was marked to be output.
-                    if ("出力する".Equals(preShori))
-                    {
-                        fnc.resetBuhinCheckInfo(header, meisai);
-                    }
-                }
-                // The list never stays empty: deleting the only row removes it and then adds a
-                // fresh blank row.
-                if (meisai.Count == 0) meisai.Add(new CopyRequestMeisaiInfo());
-
-            }
-            catch (Exception ex)
-            {
-                ShowException(ex);
-            }
-        }
+                // The button always takes the last row, whatever is selected in the sheet.
+                List<int> rows = new List<int>();
+                if (meisai.Count > 0) rows.Add(meisai.Count - 1);
+                removeMeisaiRows(rows);
+            }
+            catch (Exception ex)
+            {
+                ShowException(ex);
+            }
+        }
+        /// <summary>
+        /// 指定行を List から削除する
+        /// </summary>
+        /// <param name="rows">削除する行番号(昇順、重複なし)</param>
+        private void removeMeisaiRows(List<int> rows)
+        {
+            bool isOutputDeleted = false;
+            // Rows are removed from the bottom up, so the indexes still to come stay valid.
+            for (int i = rows.Count - 1; i >= 0; i--)
+            {
+                // The processing type is read before RemoveAt, because the row is gone afterwards.
+                if ("出力する".Equals(meisai[rows[i]].SHORI_KBN)) isOutputDeleted = true;
+                meisai.RemoveAt(rows[i]);
+            }
+            if (rows.Count > 0) Spr_Detail.ActiveSheet.ClearSelection();
+            // Part-check info is rebuilt once from the remaining rows, and only when a deleted row
+            // was marked to be output.
+            if (isOutputDeleted) fnc.resetBuhinCheckInfo(header, meisai);
+            // The list never stays empty: deleting every row leaves one fresh blank row.
+            if (meisai.Count == 0) meisai.Add(new CopyRequestMeisaiInfo());
+        }
+
+        /// <summary>
+        /// 選択中の行番号を昇順で取得する(選択がなければカーソル行)
+        /// </summary>
+        /// <param name="sheet">対象シート</param>
+        private List<int> getSelectedMeisaiRows(SheetView sheet)
+        {
+            List<int> rows = new List<int>();
+            var ranges = sheet.GetSelections();
+            for (int row = 0; row < meisai.Count; row++)
+            {
+                bool isSelected = ranges.Length == 0 && row == sheet.ActiveRowIndex;
+                foreach (var range in ranges)
+                {
+                    // A whole-column selection has Row = -1 and does not count as a choice of rows.
+                    if (range.Row >= 0 && range.Row <= row && row < range.Row + range.RowCount) isSelected = true;
+                }
+                if (isSelected) rows.Add(row);
+            }
+            return rows;
+        }
+
+        /// <summary>
+        /// カーソル行の上に空行を1行挿入し、その行へカーソルを移す
+        /// </summary>
+        /// <param name="sheet">対象シート</param>
+        private void insertMeisaiRow(SheetView sheet)
+        {
+            int row = Math.Max(0, Math.Min(sheet.ActiveRowIndex, meisai.Count));
+            int column = sheet.ActiveColumnIndex;
+            meisai.Insert(row, new CopyRequestMeisaiInfo());
+            sheet.ClearSelection();
+            sheet.SetActiveCell(row, column);
+        }
+
         /// <summary>
         /// Shown-Event
         /// </summary>
@@ -239,7 +281,7 @@
         }
 
         /// <summary>
-        /// KeyDown
+        /// KeyDown (Ctrl+V：貼り付け、Ctrl+プラス：行挿入、Ctrl+マイナス：選択行削除)
         /// </summary>
         /// <param name="sender">Event-Sender</param>
         /// <param name="e">Event-Parameter</param>
@@ -247,24 +289,43 @@
         {
             try
             {
-                // This only reacts to Ctrl+V.
-                if ((e.Control && e.Control && e.KeyCode == Keys.V))
-                {
-                    SheetView sheet = Spr_Detail.ActiveSheet;
-                    var selText = sheet.GetSelections();
-
-                    // A paste is applied only in NEW or UPDATE mode and only while the spread is
-                    // enabled, so read-only modes ignore it.
-                    if ((gamenMode == CopyRequestCommonFunc.MODE.NEW || gamenMode == CopyRequestCommonFunc.MODE.UPDATE) && Spr_Detail.Enabled)
-                    {
+                if (!e.Control || !canEditMeisai()) return;
+
+                SheetView sheet = Spr_Detail.ActiveSheet;
+                switch (e.KeyCode)
+                {
+                    case Keys.V:
                         fnc.spreadPaste(this, header, meisai, sheet, colIdxList);
-                    }
-                }
-            }
-            catch (Exception ex)
-            {
-                ShowException(ex);
-            }
+                        break;
+                    // Rows must not move under an open cell editor, so both row keys are ignored
+                    // during a cell edit.
+                    case Keys.Add:
+                    case Keys.Oemplus:
+                        if (Spr_Detail.EditMode) break;
+                        insertMeisaiRow(sheet);
+                        e.SuppressKeyPress = true;
+                        break;
+                    case Keys.Subtract:
+                    case Keys.OemMinus:
+                        if (Spr_Detail.EditMode) break;
+                        removeMeisaiRows(getSelectedMeisaiRows(sheet));
+                        e.SuppressKeyPress = true;
+                        break;
+                }
+            }
+            catch (Exception ex)
+            {
+                ShowException(ex);
+            }
+        }
+
+        /// <summary>
+        /// 明細をキー操作で変更できる状態かどうか
+        /// </summary>
+        private bool canEditMeisai()
+        {
+            // Only NEW and UPDATE mode with an enabled spread allow changes; read-only modes do not.
+            return (gamenMode == CopyRequestCommonFunc.MODE.NEW || gamenMode == CopyRequestCommonFunc.MODE.UPDATE) && Spr_Detail.Enabled;
         }
 
         /// <summary>
